When the message history shows the wrong messages or none, nothing tells us which filter was in effect. A history filter item is selected without a trace, a lookup for an integration that is not there quietly gives null, and if two integrations under one item share a GUID the first is used without a word. A file with no integrations is equally silent. We want all four situations to show up in the application's Caliburn.Micro log, with enough detail to identify the item and its filter keys. Lookup results, selection behaviour and change notifications must stay as they are.

The two lookups and the selection setter settle which messages the history ends up showing, yet none of them leaves a trace. The history view model copies IntegrationFileGUID, IntegrationGUID and ServiceInstanceName from the selected item into its own filter keys, so a wrong or incomplete item turns directly into a wrong or empty list. Today the only way to learn which item was involved is to attach a debugger.

The least visible case is in FindItem. Past the branch that returns the item itself, it runs a Where on IntegrationGUID over Items and takes FirstOrDefault. That expression folds three different situations into one quiet return: exactly one match, no match, and several matches of which the first wins. The last one points to bad data, because an integration GUID is presumably meant to be unique under a file, and nobody would notice it from the returned value.

For the output I use the ILog that Caliburn.Micro provides through LogManager.GetLog. The class already derives from that library's PropertyChangedBase, so this needs no new dependency and leaves the destination to whatever the application configures. Trace from System.Diagnostics would also work, but it would bypass that configuration. A static field fits, since the logger belongs to the type and there can be many items. The one thing to check is that the application assigns its log factory before the first filter item is touched, which is probably so because that normally happens at startup; otherwise the field keeps the default logger.

Levels matter here. A miss in FindItem is probably ordinary, since the integration may sit under another file, so it is Info. The comment in FindFirstIntegration says outright that a file with no integrations returns null and the caller moves on, so that is Info as well. Only the duplicate GUID is a Warn, because there the code makes an arbitrary choice that a person should look at.

Take an item with three children, two of which carry the GUID 11111111-1111-1111-1111-111111111111. Searching for that GUID returns the first of the two now, silently. Afterwards it returns the same object, and the log gains a warning that the integration occurs 2 times, naming the parent and the child that was used. Searching the same item for a GUID that none of the three has gives null both before and after, but now with an Info line that mentions its 3 direct children.

To detect duplicates I have to look at the whole collection, whereas FirstOrDefault stops at the first hit. Collecting all matches into a list up front would change one odd case: a null entry after the match is never reached today, but would then throw. I therefore keep the present query for the result and count separately with a null check, so the diagnostics cannot introduce a failure of their own. The second pass costs little on a list that a user picks from.

In the IsSelected setter I log only when the value goes from false to true. The setter assigns and notifies even if the value is unchanged, and a binding may well write the same value again, so logging each call would add noise. Setting true twice on a fresh item gives one line, and setting false gives none. The message goes out before the assignment and the notification, so it precedes anything that handlers of that notification log. The notification itself still fires on every call.

All messages need the same identification, so one private helper formats the display name, both GUIDs and the service instance name. I prefer that to overriding ToString, which could surface in the user interface. A test can install a recording log factory before the type is first used and pin down the single selection line, the Info on a miss, the Warn on a duplicate with the first child still returned, and the Info with null for an empty file.

@@ -10,6 +10,9 @@
     /// </summary>
     public class HistoryFilterItem : PropertyChangedBase
     {
+        // Selection and lookups decide which messages the history shows, so both are logged.
+        private static readonly ILog Log = LogManager.GetLog(typeof(HistoryFilterItem));
+
         private bool _isSelectable;
         private bool _isExpanded;
         private bool _isSelected;
@@ -105,6 +108,12 @@
 
             set
             {
+                // Only a change to selected is logged; a binding can set the same value again.
+                if (value && !this._isSelected)
+                {
+                    Log.Info("History filter selected: {0}.", this.Describe());
+                }
+
                 this._isSelected = value;
                 base.NotifyOfPropertyChange(() => this.IsSelected);
             }
@@ -139,14 +148,50 @@
                 return this;
             }
 
-            return this.Items.Where(x => x.IntegrationGUID == integrationGUID).FirstOrDefault();
+            var item = this.Items.Where(x => x.IntegrationGUID == integrationGUID).FirstOrDefault();
+            if (item == null)
+            {
+                // Not a warning, because the integration can sit under another file.
+                Log.Info("Integration {0} not found in {1} or its {2} direct children.", integrationGUID, this.Describe(), this.Items.Count);
+                return null;
+            }
+
+            // The null check keeps the count from failing on entries that the search above
+            // never reached.
+            int matchCount = this.Items.Count(x => x != null && x.IntegrationGUID == integrationGUID);
+            if (matchCount > 1)
+            {
+                Log.Warn("Integration {0} occurs {1} times under {2}; using the first, {3}.", integrationGUID, matchCount, this.Describe(), item.Describe());
+            }
+
+            return item;
         }
 
         public HistoryFilterItem FindFirstIntegration()
         {
             // Returns the first child, not this item, so a file with no integrations returns null
             // and the caller moves on to the next file.
-            return this.Items.FirstOrDefault();
+            var integration = this.Items.FirstOrDefault();
+            if (integration == null)
+            {
+                Log.Info("No integrations under {0}.", this.Describe());
+            }
+
+            return integration;
+        }
+
+        /// <summary>
+        /// Describes this item for log messages, including the keys that the history is filtered by.
+        /// </summary>
+        /// <returns>The display name, both GUIDs and the service instance name.</returns>
+        private string Describe()
+        {
+            return string.Format(
+                "'{0}' (file {1}, integration {2}, service instance '{3}')",
+                this.DisplayName,
+                this.IntegrationFileGUID,
+                this.IntegrationGUID,
+                this.ServiceInstanceName);
         }
     }
 }
